After a refused login, the server's message stays on screen while the operator is already correcting the user name or password, so it describes credentials that are no longer in the form. The message should disappear as soon as either of them really changes, and stay while they are the same. Its text must remain readable to code that asks for it afterwards.

ShowError fills ErrorMessage from the response and then sets ErrorMessageIsVisible to true. The setters of UserName and Password only store their value, so nothing links a correction in the form to the message above it. An operator who is refused and starts retyping therefore keeps reading a verdict on the previous input. A new attempt probably resets the flag itself, but that comes only after the correction is finished.

The setters are the right place, because every correction passes through them, whether it comes from a binding or from the window's own code, which assigns Password from its PasswordBox. Handling this in the window would mean repeating the rule for each input control, and a test on the view model could not reach it. Both setters need the same rule, so I put it in one private method that takes the current and the new text, and call it before SetValue, while the old value can still be read.

Only a real change should hide the message. If a control writes the same text back, for instance when it loses focus, the refusal still applies. Null and empty also have to count as equal: a UserName that was never set is null, while an empty text box would probably write an empty string, and the operator sees no difference between them. The comparison stays case sensitive, since correcting the case of a password is a genuine correction. I hide the area but leave ErrorMessage alone, because the existing tests wait for the flag and then read the text, and clearing it would gain nothing on screen.

Take a refused login with UserName "oper" and the message visible. Today, assigning "operator" stores the new name and ErrorMessageIsVisible remains true. With the change, the two texts differ, so the flag becomes false before the name is stored, and ErrorMessage keeps the server's text. Assigning "oper" again leaves the flag true in both cases. With Password null after a refusal, assigning "" also leaves the message up, while assigning "x" hides it. When no message is showing, as when a new view model is given its name and password, the method does nothing.

If the operator edits the form while an answer is still pending, a refusal that arrives later still shows its message, since ShowError sets the flag unconditionally; I think that is right, because the attempt did fail. One thing to check is the command that applies a technician account switch to this view model: if it shows an error and only then writes the name or password, the message would now be hidden. A test should pin down that a changed name and a changed password each hide the message, that rewriting the same value and going from null to empty do not, and that ErrorMessage survives.

@@ -42,16 +42,26 @@
             private set { SetValue(() => MultiSites, value); }
         }
 
+        /// <summary>The operator's name. Changing it hides the message of a refused login.</summary>
         public string UserName
         {
             get { return GetValue(() => UserName); }
-            set { SetValue(() => UserName, value); }
+            set
+            {
+                HideErrorOnChange(UserName, value);
+                SetValue(() => UserName, value);
+            }
         }
 
+        /// <summary>The operator's password. Changing it hides the message of a refused login.</summary>
         public string Password
         {
             get { return GetValue(() => Password); }
-            set { SetValue(() => Password, value); }
+            set
+            {
+                HideErrorOnChange(Password, value);
+                SetValue(() => Password, value);
+            }
         }
 
         public string ErrorMessage
@@ -106,5 +116,19 @@
             ErrorMessage = standardError != null ? standardError.Message : exceptionResponse != null ? exceptionResponse.Value.Message : null;
             ErrorMessageIsVisible = true;
         }
+
+        /// <summary>
+        /// Hides the message of a refused login once the name or password it was about is changed.
+        /// ErrorMessage itself keeps its text.
+        /// </summary>
+        private void HideErrorOnChange(string currentText, string newText)
+        {
+            if (!ErrorMessageIsVisible)
+                return;
+
+            // Null and empty look the same to the operator, so going from one to the other is no change.
+            if ((currentText ?? string.Empty) != (newText ?? string.Empty))
+                ErrorMessageIsVisible = false;
+        }
     }
 }
